BringToFront and BringToBottom look up the element and its siblings under the list lock, but then renumber their ZIndex values after the lock is released. The 500 ms timer can apply a half-renumbered order, and two concurrent calls can leave siblings with duplicate ZIndex values. Renumbering should be atomic with respect to the timer and to other calls, and must still not hold the lock while windows are moved.

Today both BringToFront and BringToBottom call GetElement and then GetSiblings. Each takes lock(_elements) only for its own lookup. The loops that write ZIndex then run with no lock held. The pass that applies the order reads ZIndex under the lock: CalculateZOrder sorts children by ZIndex there, and the timer's Elapsed handler runs on thread-pool threads. So the lock guards the reads but not the writes they depend on, and a pass can observe a set of siblings partway through renumbering.

Here is a concrete case. Take A=0, B=1, C=2 under one parent and call BringToFront(A). The siblings are renumbered first, giving B=0 and then C=1, and only after that does A get 2. If the timer builds its list between those steps, it may see A=0, B=0, C=1. It pushes C to the top and leaves A and B tied, in list order. The next pass then moves A to the front, so the windows briefly flicker through an order nobody asked for. Two callers racing is worse. Say BringToFront(A) and BringToBottom(B) both take their sibling snapshots from A=0, B=1, C=2 and then interleave their counters. The final values can end up as B=0, C=2, A=2. That leaves a tie that no later call explains.

The fix is to make the lookup and the renumbering one critical section. In each method I wrap GetElement, GetSiblings, the null check and the counter loops in a single lock(_elements). Monitor is reentrant, so the nested locks inside GetElement and GetSiblings are harmless, and I keep both helpers as they are. The early return for unknown handles stays inside the lock and still skips ApplyZOrder, as it does now. With this change, the A=0, B=1, C=2 example reaches B=0, C=1, A=2 before any pass can sort. The racing pair is serialized, so it ends in one of the two orders the calls describe, never in a tie.

ApplyZOrder stays outside the lock on purpose. A tempting alternative is to put the whole of ApplyZOrder, or each public method, under the lock. But SetWindowPos on a window owned by another thread probably waits for that thread to process the message, and those windows are probably owned by the UI thread. Suppose the timer thread held the lock while calling SetWindowPos, and the UI thread was blocked in BringToFront waiting for the same lock. Neither thread could proceed. Keeping native calls outside the lock avoids that deadlock. ApplyZOrder already gets a consistent picture, because CalculateZOrder builds its list under the lock. I add a short comment saying why the call sits after the locked block.

Nothing visible to callers changes. RegisterChild keeps its lock as it is, and the existing tests for front, bottom and the destroyed window still see the same orders. A useful new test would hammer BringToFront and BringToBottom on the same siblings from several threads. Afterwards it would check that the ZIndex values under one parent are distinct and contiguous from 0.

@@ -73,33 +73,43 @@
 
         public void BringToBottom(IntPtr handle)
         {
-            var element = GetElement(handle);
-            var siblings = GetSiblings(element);
-            // Unknown handles are ignored.
-            if (siblings == null) return;
+            // Lookup and renumbering share one lock, so the timer never applies a half-renumbered
+            // set of siblings and concurrent calls cannot interleave their counters.
+            lock (_elements)
+            {
+                var element = GetElement(handle);
+                var siblings = GetSiblings(element);
+                // Unknown handles are ignored.
+                if (siblings == null) return;
 
-            var zCounter = 0;
-            // The element takes 0 and its siblings follow in their old order: with A=0, B=1, C=2,
-            // sending C down gives C=0, A=1, B=2.
-            element.ZIndex = zCounter++;
-            foreach (var sibling in siblings.OrderBy(e => e.ZIndex))
-                sibling.ZIndex = zCounter++;
+                var zCounter = 0;
+                // The element takes 0 and its siblings follow in their old order: with A=0, B=1,
+                // C=2, sending C down gives C=0, A=1, B=2.
+                element.ZIndex = zCounter++;
+                foreach (var sibling in siblings.OrderBy(e => e.ZIndex))
+                    sibling.ZIndex = zCounter++;
+            }
 
+            // Windows are moved outside the lock, because SetWindowPos may wait on the thread that
+            // owns them.
             ApplyZOrder();
         }
 
         public void BringToFront(IntPtr handle)
         {
-            var element = GetElement(handle);
-            var siblings = GetSiblings(element);
-            if (siblings == null) return;
+            lock (_elements)
+            {
+                var element = GetElement(handle);
+                var siblings = GetSiblings(element);
+                if (siblings == null) return;
 
-            var zCounter = 0;
-            foreach (var sibling in siblings.OrderBy(e => e.ZIndex))
-                sibling.ZIndex = zCounter++;
-            // Siblings are packed into 0..n-1 and the element takes n: with A=0, B=1, C=2, raising
-            // A gives B=0, C=1, A=2.
-            element.ZIndex = zCounter;
+                var zCounter = 0;
+                foreach (var sibling in siblings.OrderBy(e => e.ZIndex))
+                    sibling.ZIndex = zCounter++;
+                // Siblings are packed into 0..n-1 and the element takes n: with A=0, B=1, C=2,
+                // raising A gives B=0, C=1, A=2.
+                element.ZIndex = zCounter;
+            }
 
             ApplyZOrder();
         }
